When a user sends a single task while the session is not active, the client is told through TaskSentOffline and can show the task as queued. Sending several tasks together with CommitTasks, or retrying with Retry or RetryAllFailed, gives no such signal, so those tasks wait in the queue without the user knowing. TaskSentOffline should be raised for every task in the Send state that is successfully queued by any of these routes while the session is not active. If retrying all failed tasks stops partway, the tasks already queued should still be reported. Commit itself should behave as it does now.

The gap is between one commit route and the three others. Commit queues the task with the update service as an Update job, then looks at the session: if Online() is false and the task's status is PelriRo.DictationState.Send, it raises TaskSentOffline. CommitTasks, Retry and RetryAllFailed queue the same kind of job through the same update service and stop there. The comment on the event even says that it is raised only by Commit.

For a client this matters because the event exists so that it can show a task as queued, as the comment in Commit puts it. A user who sends one task offline can get that feedback, and a user who selects five and sends them together gets nothing, although all five are waiting in exactly the same way. The same holds for a retry made while the session is down.

Take a session that is not active and a CommitTasks call with three tasks: A in Send, B in Draft, C in Send. Under the present lines all three go to the update service and TaskSentOffline is never raised. With the change, the three are queued in the same single call, and then the event is raised for A and for C, in that order, and not for B.

I want one place that decides what counts as sent offline, so I move the condition out of Commit into a private helper, ReportSentOffline, and let all four methods call it. Copying the if block into three more methods would work today, but the rule would then live in four places and could drift apart again, which is how this gap looks in the first place.

The helper takes a sequence rather than one task. Commit and Retry wrap their single task in an array, which is a small price for having one path. It asks Online() once per call, so every task in a batch is judged against the same session state. If I asked per task, a session that becomes active halfway through would leave some tasks of one batch reported and others not, which is harder for a client to make sense of.

Inside the helper I collect the matching tasks into a list before raising anything. A subscriber receives the task object itself and may change it, or may react by calling back into the service. With the selection settled first, what a handler does to one task cannot alter which of the others are reported.

I considered having CommitTasks loop over Commit, since that would bring the event along for free. I reject it because CommitTasks deliberately hands all tasks to the update service in one call, and the service probably relies on that to treat them as a batch. Splitting the batch up would change how the work is queued merely to get a notification, and that is too much to risk for this purpose.

CommitTasks accepts an IEnumerable, and now it is read twice on the success path: once by the update service and once by the helper. A lazy sequence could produce different task instances on the second pass, or do its work again. So I copy it into a list inside the try block and use that list for both. Because the copy is made inside the try, an exception thrown while enumerating is still handled by the catch blocks there. Those blocks keep reading the caller's sequence for the log text, as they do now.

If the single CommitTasks call to the update service throws, I report nothing. From here there is no telling which tasks were queued before the failure, and announcing a task as queued when it may not be is worse than staying silent. That matches Commit, where a throwing CommitTask also means the event is not raised.

RetryAllFailed is different, because it commits one task at a time and one failure stops the rest. Here I do know which tasks got through. Suppose the worker returns X, Y and Z, all in Send, the session is not active, and the commit of Y throws. Today X is queued, nobody is told, and the exception goes to the catch blocks. With the change X is recorded as soon as its commit returns, a finally block reports X, and the same exception still reaches those catch blocks. Y and Z are not reported, because neither was queued.

I report after the loop rather than inside it for a reason. If the event were raised between commits, a subscriber that throws on X would prevent Y and Z from being queued at all, and a notification should not be able to cost the user a retry. The drawback of the finally block is that a subscriber throwing there after a failed commit replaces the commit's exception. That needs two failures at once, and I accept it. A null result from the worker is still tolerated: the list stays empty and nothing is raised.

A handler that throws in CommitTasks or Retry now makes the call fail even though the tasks are queued, since the report runs inside the try block. Commit already has this property, and I prefer the four methods to agree over inventing a separate rule for batches. Whether a retried task is in Send by the time the worker returns it still has to be checked; it probably is, since a retry is meant to send it again, and if it is in another state the helper simply leaves it out.

Nothing changes for existing callers in terms of signatures. The service is built by a factory through its constructor, which I do not touch, and the event keeps its name and handler type. What subscribers will notice is more events: the handler can now run several times during one CommitTasks or RetryAllFailed call, always synchronously on the calling thread, as with Commit. The comments on the event and at the top of the class need to say so, because the claim that only Commit raises it becomes false.

The tests should pin down the batch with A, B and C and check that the events arrive for A and C, after the single call to the update service. The same batch with an active session should raise nothing. For RetryAllFailed, a failing second commit should give one event for the first task and still surface the error, and a null result should give no event and no error. A Retry with a Send task while offline should give exactly one event. Finally, Commit should keep raising one event for an offline Send task and none for a Draft, and a lazy sequence passed to CommitTasks should be enumerated once when the commit succeeds.

@@ -5,6 +5,8 @@
  * is converted with ToApiException. Operations that need the server call VerifyOnline first.
  * Delete, Recall, Unlock and AddDestination refuse to run while the update service still holds a
  * queued update for the task. Commits and retries go through the update service as Update jobs.
+ * Every one of these routes (Commit, CommitTasks, Retry and RetryAllFailed) also reports the tasks
+ * it queued in the Send state while the session was not active, through TaskSentOffline.
  * The constructor subscribes to model events, and each handler converts data tasks through the
  * update processor before raising the matching event.
  */
@@ -80,8 +82,10 @@
         public event TaskCommittedHandler TaskCommitted;
         public event TasksSentHandler TasksSent;
         /// <summary>
-        /// Raised only by Commit, when the session is not active and the committed task is in the
-        /// Send state.
+        /// Raised by Commit, CommitTasks, Retry and RetryAllFailed, once for each task that was
+        /// queued in the Send state while the session is not active. It is raised synchronously on
+        /// the calling thread, after the tasks have been handed to the update service, so a batch
+        /// can raise it several times within one call.
         /// </summary>
         public event TaskSentOfflineHandler TaskSentOffline;
         public event TaskSplitHandler TaskSplit;
@@ -185,16 +189,10 @@
         {
             try
             {
-                // The commit is queued first. If it throws, the offline event below is never
-                // raised.
+                // The commit is queued first. If it throws, the task is never reported as sent
+                // offline.
                 _updateService.CommitTask(task, TaskJobType.Update);
-                // Online() is true only when the session state is Active. A task sent while the
-                // session is in any other state is reported to TaskSentOffline so the client can
-                // show it as queued.
-                if (!Online() && task.Status.Id == PelriRo.DictationState.Send)
-                {
-                    TaskSentOffline?.Invoke(this, task);
-                }
+                ReportSentOffline(new[] { task });
             }
             catch (ApiException apiException)
             {
@@ -211,9 +209,17 @@
         {
             try
             {
+                // Materialized once, so the update service and the offline report see the same
+                // task instances even if the source sequence is lazy.
+                var tasksList = tasks.ToList();
+
                 // All tasks go to the update service in one call. On failure the log message
                 // enumerates tasks again to list their ids.
-                _updateService.CommitTasks(tasks, TaskJobType.Update);
+                _updateService.CommitTasks(tasksList, TaskJobType.Update);
+
+                // Reached only when the whole call succeeded. After a failure it is not known
+                // which tasks were queued, so none of them is reported.
+                ReportSentOffline(tasksList);
             }
             catch (ApiException apiException)
             {
@@ -334,6 +340,9 @@
             {
                 var retriedTask = _taskWorker.Retry(taskId);
                 _updateService.CommitTask(retriedTask, TaskJobType.Update);
+                // A retry made while the session is not active waits in the queue just like a
+                // first send, so it is reported in the same way.
+                ReportSentOffline(new[] { retriedTask });
             }
             catch (ApiException apiException)
             {
@@ -353,10 +362,24 @@
                 // A null result from the worker is tolerated. Each returned task is committed in
                 // turn, and if one commit throws, the tasks after it are not committed.
                 var failedTasks = _taskWorker.RetryAllFailed();
-                failedTasks?.ForEach(task =>
+                var queuedTasks = new List<Task>();
+                try
                 {
-                    _updateService.CommitTask(task, TaskJobType.Update);
-                });
+                    failedTasks?.ForEach(task =>
+                    {
+                        _updateService.CommitTask(task, TaskJobType.Update);
+                        // Recorded only after the commit returned, so a task whose commit throws
+                        // is never reported as queued.
+                        queuedTasks.Add(task);
+                    });
+                }
+                finally
+                {
+                    // Runs after the loop rather than inside it, so a failing subscriber cannot
+                    // keep the remaining tasks from being queued. Being in a finally block, it
+                    // also reports the tasks queued before a commit that threw.
+                    ReportSentOffline(queuedTasks);
+                }
             }
             catch (ApiException apiException)
             {
@@ -994,6 +1017,33 @@
         }
 
         /// <summary>
+        /// Raises TaskSentOffline for each of the given tasks that is in the Send state, in the
+        /// order given, so the client can show it as queued. Does nothing while the session is
+        /// active. Call it only with tasks the update service has already accepted. For example,
+        /// with tasks in the states [Send, Draft, Send] and an inactive session, the event is
+        /// raised for the first and the third task.
+        /// </summary>
+        private void ReportSentOffline(IEnumerable<Task> queuedTasks)
+        {
+            // Checked once per call, so all tasks of a batch are judged against the same session
+            // state.
+            if (Online())
+            {
+                return;
+            }
+
+            // Selected before the first event is raised, because a subscriber receives the task
+            // itself and could change its state or call back into this service.
+            var sentTasks = queuedTasks
+                .Where(x => x.Status.Id == PelriRo.DictationState.Send)
+                .ToList();
+            foreach (var sentTask in sentTasks)
+            {
+                TaskSentOffline?.Invoke(this, sentTask);
+            }
+        }
+
+        /// <summary>
         /// Evaluated on every access, so a change in user rights takes effect on the next options
         /// lookup.
         /// </summary>
